When something goes wrong while the S082S0 printout is being built or drawn, every exception is dropped without a word. The user gets blank fields, missing rows or an empty page, and nobody can tell which main row, page or field was involved.

These failures should leave a usable record in the standard .NET trace output: the step, the numbers it was working on and the exception itself. What prints must stay exactly as it is today, failures included. An ordinary printout with no data must not fill the trace, and neither must repeated drawing of the same page.

Six catch blocks in this class end in nothing. MakeDataTable, MeisaiSetting, SetDBMain and SetDBMeisai prepare the rows, and Exec_JyokenZero and Exec_judgeJyoken decide about fields while a page is drawn. Each of them catches whatever comes and forgets it. A form that comes out wrong therefore gives the same evidence whether a template copy failed, a column held no value or a flag could not be read: none at all.

The steps also feed one another, which makes the silence worse. If a copy in MakeDataTable throws, the template fields after it stay unset, and a later NewRow on one of them fails inside SetDBMeisai or SetDBMain, where it is dropped again. By the time a handler looks at the rows, the first cause is several steps back. I want each step to record its own failure, so that the earliest entry in the trace points at the origin.

I keep all six places catching. Letting exceptions out would be the more honest design in new code, but here it turns a form with a blank field into a print run that stops, and the callers have probably never had to deal with that. The need is to see failures, not to change their outcome, so Exec_JyokenZero still returns false and Exec_judgeJyoken still leaves IsPrint as it was.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no reference or setup that this class lacks, and whoever runs the program can attach a listener. A log file of its own would force me to choose a path and a lifetime inside a print class, which is the wrong place for it. Trace calls only take effect when the build defines the TRACE symbol. Project defaults normally do, but that still has to be checked for this project.

The exception text alone is not enough, because without symbol files the stack names the method but not the line. Each step therefore adds the numbers it holds. MakeDataTable says which of its three templates are set, MeisaiSetting gives the filter, the main row's C1 and the page counts, and SetDBMain and SetDBMeisai give the block position and sizes. I restrict these details to keys, counts and positions, because amounts from the form do not belong in a trace.

Take a main row with C1 equal to 5, where MaxPage_ is 2, MaxPage1_ is 2, MaxPage2_ is 1, the block starts at 0, and reading C202 throws because the column has no value. Today C1101 and C201 are already copied at that point, C202 is not, and the exception vanishes. With the change the row ends up in exactly the same state, but the trace holds an entry beginning "S082S0 SetDBMain (main row C1=5, block start=0, MaxPage_=2, MaxPage1_=2, MaxPage2_=1)", followed by the exception. That is enough to find the record and look at it.

MeisaiSetting needs one small preparation. The catch block wants to name the main row, but rS082S01Row is declared without a value, and the compiler rejects reading it there. I start it at null and print "none" when the failure comes before any row is taken up. The page counts in that entry can still be those of the preceding row if the failure happens before they are recalculated, so I say so in a comment beside the call.

The two field handlers need more care than the four preparation steps, since they run for field after field. The plainest version, one trace call in each catch, would be misleading in a perfectly normal case. When the selection is empty, the S082S01 array is replaced by an empty one and one page is still reported. On that page the handlers index the array at CurPageNo - 1, which is 0, and an IndexOutOfRangeException follows for each field they are asked about.

For that input the present result is false from Exec_JyokenZero and an untouched IsPrint from Exec_judgeJyoken, and both are right for a blank page. Under the new lines the results are identical and nothing is traced, because the field helper returns early when the main array exists with length 0. An array that is still null is a different matter. It means the preparation never reached the replacement step, so that case is traced.

I could avoid the exception with a length test at the top of each handler instead. That would be tidy, but it touches the decision logic of both handlers for the sake of diagnostics, and I prefer to leave the deciding code alone and put the judgement about noise where the tracing is done.

Repetition is the other source of noise. A detail field can fail for several record indexes on one page, and a page may well be drawn more than once, for a preview and then for paper. I remember the combination of handler, page and field and trace it once, with the recno_ of the first failure. Another field on the same page still gets its own entry, which a limit of one entry per page would hide. The memory must not outlive the data, though. It is tied to the DataRows array it was gathered from, so when that reference changes the list is cleared and a fresh selection is reported in full.

Tracing must not become a new way to fail. A listener can throw, for instance when its file is locked, and an exception leaving a catch block would escape where none escapes today. Both helpers therefore swallow their own errors, and those are the only empty catches I consider justified here. For the same reason Exec_judgeJyoken notes the field name as its first act inside the try, so its catch block does not have to go through outrec_ again. This also means that a failure in reading the C1 flags can be put down to a field.

Two comments need attention. The summary of MeisaiSetting says that an exception ends the run silently, which stops being true, and the one on Exec_judgeJyoken should mention the trace. The signatures of the existing methods stay as they are, and the helpers are private, so nothing outside the class has to follow.

A test should attach a listener and pin down four things. A main row with a missing C202 value gives one SetDBMain entry carrying its C1, and the rows match those of today. An empty selection gives no entry while its page is drawn. A field that fails on the same page for two record indexes gives one entry, and gives another after a new selection. Finally, a listener that throws leaves the handlers' results unchanged.

@@ -59,6 +59,28 @@
                 this.camelDataTableS082S02 = (DataManager.T as DB).S082S02.Copy();
                 this.camelDataTableS082S02.Rows.Clear();
             }
+            catch (Exception ex)
+            {
+                // The copies run in this order, so the first False names the one that failed.
+                TraceS082S0Error("MakeDataTable",
+                                 "template set: S082S01=" + (this.camelDataTableS082S01 != null) +
+                                 ", S082002=" + (this.camelDataTableS082002 != null) +
+                                 ", S082S02=" + (this.camelDataTableS082S02 != null),
+                                 ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the .NET trace listeners, with the step it came from and
+        /// the numbers that step was working on. detail_ carries keys, counts and positions, not
+        /// amounts. A failing listener is ignored so that tracing cannot change the printout.
+        /// </summary>
+        private static void TraceS082S0Error(string step_, string detail_, Exception ex_)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("S082S0 " + step_ + " (" + detail_ + "): " + ex_.ToString());
+            }
             catch
             {
             }
@@ -86,7 +108,7 @@
         /// <summary>
         /// Fills each draw class's DataRows, indexed by DB_ID, page block by page block. For each
         /// main row the detail blocks are laid out first and the main block after, all sized to the
-        /// same max so they stay aligned by page. Any exception ends the run silently.
+        /// same max so they stay aligned by page. Any exception ends the run and is only traced.
         /// </summary>
         private void MeisaiSetting(string Where_)
         {
@@ -94,7 +116,7 @@
             int j2 = 1;
             int max = 1;
             int MaxPage = 0;
-            DB.S082S01Row rS082S01Row;
+            DB.S082S01Row rS082S01Row = null;
             DataRow[] S082S01;
             DataRow[] S082S02;
             DataRow[] S082002;
@@ -150,8 +172,15 @@
                     syu.SetMaxPageNo(MaxPage == 0 ? 1 : MaxPage);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // j1, j2 and max can still be those of the preceding main row when the failure
+                // comes before they are recalculated.
+                TraceS082S0Error("MeisaiSetting",
+                                 "filter=[" + Where_ + "]" +
+                                 ", main row C1=" + (rS082S01Row == null ? "none" : rS082S01Row["C1"]) +
+                                 ", j1=" + j1 + ", j2=" + j2 + ", max=" + max + ", MaxPage=" + MaxPage,
+                                 ex);
             }
         }
 
@@ -208,8 +237,13 @@
                 dc_.DataRows[DBID_][len + (MaxPage2_ - 1)]["C202"] = S082S01Row_.C202;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceS082S0Error("SetDBMain",
+                                 "main row C1=" + S082S01Row_["C1"] + ", block start=" + len +
+                                 ", MaxPage_=" + MaxPage_ + ", MaxPage1_=" + MaxPage1_ +
+                                 ", MaxPage2_=" + MaxPage2_,
+                                 ex);
             }
         }
 
@@ -250,8 +284,13 @@
                     len++;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // len is the block start until the real rows are copied, then the slot reached.
+                TraceS082S0Error("SetDBMeisai",
+                                 "DBID_=" + DBID_ + ", rows=" + TargetRow_.Length + ", slot=" + len +
+                                 ", MaxPage_=" + MaxPage_ + ", PageMeisai_=" + PageMeisai_,
+                                 ex);
             }
         }
 
@@ -424,19 +463,64 @@
                         }
                     }
                 }
-                catch{}
+                catch (Exception ex)
+                {
+                    TraceFieldError("Exec_JyokenZero", fieldname_, recno_, ex);
+                }
                 return false;
+            }
+            /// <summary>
+            /// The DataRows that the entries in tracedFields were gathered from.
+            /// </summary>
+            private DataRow[][] tracedRows;
+            /// <summary>
+            /// Handler, page and field combinations already traced for tracedRows.
+            /// </summary>
+            private System.Collections.Generic.List<string> tracedFields = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Traces a failure in one of the two handlers, once per handler, page and field, so
+            /// that further record indexes and redraws of a page do not repeat it.
+            /// </summary>
+            private void TraceFieldError(string handler_, object field_, int recno_, Exception ex_)
+            {
+                string key;
+                try
+                {
+                    // An empty selection still draws one blank page; the handlers find no main row
+                    // there for any field, which is normal and not worth a trace.
+                    if (DataRows != null && DataRows[(int)DB_ID.S082S01] != null && DataRows[(int)DB_ID.S082S01].Length == 0)
+                    {
+                        return;
+                    }
+                    // A new selection brings a new array, so its failures are reported afresh.
+                    if (tracedRows != DataRows)
+                    {
+                        tracedRows = DataRows;
+                        tracedFields.Clear();
+                    }
+                    key = handler_ + ", page=" + base.CurPageNo + ", field=" + field_;
+                    if (tracedFields.Contains(key))
+                    {
+                        return;
+                    }
+                    tracedFields.Add(key);
+                    TraceS082S0Error(handler_, "page=" + base.CurPageNo + ", field=" + field_ + ", recno_=" + recno_, ex_);
+                }
+                catch { }
             }
             /// <summary>
             /// Only ever clears IsPrint: it hides fields whose page flag is missing, and hides an
-            /// S082002 field when its row is absent or has a zero factor. Exceptions are swallowed,
-            /// leaving IsPrint as it was.
+            /// S082002 field when its row is absent or has a zero factor. Exceptions are traced and
+            /// otherwise ignored, leaving IsPrint as it was.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
             {
                 byte jyoukenhubetsu;
+                object field = null;
                 try
                 {
+                    // Noted first so that a failure in reading the flags can name its field.
+                    field = outrec_.FieldName;
                     jyoukenhubetsu = byte.Parse(base.DataRows[(int)(DB_ID.S082S01)][base.CurPageNo - 1]["C1"].ToString());
 
                     switch (outrec_.FieldName.ToString())
@@ -548,7 +632,10 @@
                             }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFieldError("Exec_judgeJyoken", field, recno_, ex);
+                }
             }
         }
     }
